A player watching work in progress can be shown how far along it is and whether it is done, but not how long it will still take. Progress should also be able to tell the time left in seconds at the connected worker's current rate, both now and for a given game time. It must give a clear answer when the task is finished or nobody is working on it.

The progress object already holds everything a time estimate needs. Units grow by `CurrentWorkerUnits` per second, with game time in milliseconds divided by 1000, and the sum is clamped between 0 and `RequiredUnits`. What callers get out of it is an amount, a share or the yes or no of `IsFinished()`. A panel such as `UIPlantInfoPanelScript` reads the share from `GetProgressValue01()`, and a share alone cannot be turned into seconds without the rate. Anyone wanting a countdown would have to repeat the unit arithmetic outside.

I put the calculation beside `GetAchievedUnitsAt` and build it on that method, so the remaining time and the progress come from the same clamped value and cannot drift apart. It takes a time stamp, because server and clients work from time stamps. A second method without arguments reads `NTTimeManager.NTTimeGame`, the way `IsFinished()` does. Storing an end time in a field instead would be worse: it would go stale whenever the rate, the needed units or the booked units change, and it would probably raise the question of saving it too.

Take `RequiredUnits` 60, `AchievedUnits` 15, a connected worker at 1.5 units per second and `TimeStampStart` 10000. At time stamp 20000 the present lines give 15 + 1.5 * 10 = 30 units, and `IsFinished()` at that moment is false; nothing says more about when it ends. With the new method the same state gives 30 units left, divided by 1.5, so 20 seconds.

Three cases need a decision. Finished work returns 0, checked first, so it holds whether or not a worker is still connected, and a task needing 0 units also lands there. Unfinished work with no worker, or with a rate of zero or less, has no end in sight, so I return `float.PositiveInfinity`. A negative marker would pass as "less than a second" in a careless comparison, while infinity compares correctly; a label does have to check for it before formatting. The third case is a time stamp before `TimeStampStart`, which a client whose clock runs slightly behind could hit. The worker's rate does not count yet there, so the wait until the start belongs in the answer. At 8000 in the example that is 45 units, or 30 seconds, plus 2 seconds of waiting, 32 in all. This relies on the achieved units not growing before the start, which I believe the condition above the growth term ensures, but it is worth confirming.

Both methods only read state, and the existing return expressions stay as they are, so current callers get what they get today and nothing new has to be saved. Tests should pin down the 20 and 32 second results, 0 for finished work with and without a worker, and infinity for unfinished work with no worker and with a rate of 0. One more should check that asking for the time left leaves `AchievedUnits` and `TimeStampStart` untouched. Showing the value in a panel is a separate step.

@@ -131,6 +131,30 @@
     }
 
     /// <summary>
+    /// Seconds from timeStamp until the connected worker is done, at the current rate; 0 when
+    /// the work is finished, float.PositiveInfinity when it is not and nobody advances it.
+    /// </summary>
+    public float GetRemainingSecondsAt(long timeStamp)
+    {
+        float remainingUnits = RequiredUnits - GetAchievedUnitsAt(timeStamp);
+        if (remainingUnits <= 0f)
+        {
+            return 0f;
+        }
+        if (!IsWorkerConnected || CurrentWorkerUnits <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        float seconds = remainingUnits / CurrentWorkerUnits;
+        if (timeStamp < TimeStampStart)
+        {
+            // The rate counts only from TimeStampStart on, so the wait until then is added.
+            seconds += (TimeStampStart - timeStamp) / 1000f;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// Share done now, 0..1; a task that needs nothing is done.
     /// </summary>
     public float GetProgressValue01()
@@ -145,6 +169,15 @@
     public bool IsFinished()
     {
         return GetAchievedUnitsAt(NTTimeManager.NTTimeGame) >= RequiredUnits;
+    }
+
+    /// <summary>
+    /// Seconds left from now at the current rate; 0 when finished, float.PositiveInfinity when
+    /// nobody advances the work.
+    /// </summary>
+    public float GetRemainingSeconds()
+    {
+        return GetRemainingSecondsAt(NTTimeManager.NTTimeGame);
     }
 
     public SaveNTProgressController Save()
